Clicking a star group button that is already the selected one still fires its click callback, so the receiver handles a selection that has not changed. Let a screen opt in to having such repeat clicks ignored. Buttons that do not opt in must behave as they do today.

At present OnBtnClicked asks one question only: is BtnClickHandler set? If it is, the handler receives the group as an int, whether the button is on or off. For a selectable button, the second click on the lit one carries no news, yet whatever is behind the callback runs again. The group container creates these buttons and passes its own OnButtonClicked to each, so it probably repeats its selection work every time.

I want this as an option and not a new rule, because some receiver may rely on the repeat click, for example to refresh a list or to clear the selection. A public bool, IgnoreClickWhenOn, that starts as false suits a MonoBehaviour: it can be ticked on the prefab or set from code on a created instance. A further parameter on SetBtnClickHandler would work too, but it would mix a property of the button with the wiring of its callback. For the state itself I read whether Root_On is active, since that is what the player sees as selected; a separate flag could drift from it.

Take a button whose Group has the int value 2. While it is off, a click calls the handler with 2 both now and afterwards. While it is on, a click calls the handler with 2 today, and still does with the option false; with the option true, the method returns before the call. With no handler set, a click does nothing in any of these cases, and I keep that check first so that Root_On is not consulted needlessly.

One edge needs care: the check trusts the visible state, so a lit button that is given another group stays deaf to clicks until the selection is announced again. That only matters with the option on, and a screen that reuses buttons this way still has to be checked. A test should pin down the four combinations of option and on state, counting handler calls, and confirm that a new component has the option off.

@@ -18,6 +18,13 @@
     public GDE_StarGroup Group { get; protected set; }
 
     protected CallbackInt BtnClickHandler;
+
+    /// <summary>
+    /// When true, clicks are ignored while the On root is showing, so the handler is not told
+    /// again about a group that is already selected. When false, every click reaches the handler.
+    /// Can be ticked on the prefab or set from code on a created instance.
+    /// </summary>
+    public bool IgnoreClickWhenOn = false;
 
     void Awake()
     {
@@ -56,8 +63,14 @@
     public void OnBtnClicked()
     {
         // Does nothing until SetBtnClickHandler has set a handler.
-        if (BtnClickHandler != null)
-            BtnClickHandler((int)Group);
+        if (BtnClickHandler == null)
+            return;
+
+        // The On root is the one showing while this button is selected.
+        if (IgnoreClickWhenOn && Root_On.gameObject.activeSelf)
+            return;
+
+        BtnClickHandler((int)Group);
     }
 
     public void SetBtnClickHandler(CallbackInt BtnCLK_Handler, GDE_StarGroup g)
